The hierarchy match scope of a sub-protocol object is always worked out by walking up the tree to the nearest protocol and counting the levels. Callers have no way to state the scope they actually want. This is a problem when the tree shape does not reflect the matching depth, for example with extra grouping nodes or an object built before it is placed under a protocol. Please let callers pass an explicit scope when they construct a sub-protocol object. Every existing way of constructing one must keep computing the scope exactly as it does today.

Today every construction path for a sub-protocol object except the copy constructor ends in the full eight-argument constructor. That constructor calls the base with the fixed trailing flags and sets `CompatibilityType` to `SUBPROTOCOL_OBJECT`. It then walks `Parent` links from `this` until it reaches a `ProtocolModel` or runs out of parents, counting the steps into `HierarchyMatchScope`. The six-argument constructor chains into that one and then runs the same walk again in its own body. Its comment says this repeat yields the same level. The value is therefore always derived from the tree, and nothing lets a caller supply it.

That derivation holds only when the parent chain matches the depth the matching logic cares about. The comment on the walk says a sub-object under a protocol object under a protocol gives 2. The diagnostics object built in the device catalog from `clientObject` probably lands on exactly that value. If an object hangs under something with extra levels, every intermediate node counts. The group name and image parameters suggest grouping nodes are possible, although that still needs checking against the base class. An object whose chain has no `ProtocolModel` at all counts every level to the root. An object with no parent stays at 0. In those cases the caller may know the right scope, but the class forces the walk's answer.

The obvious workaround is to let the creator overwrite `HierarchyMatchScope` after construction. That spreads one value across two places, and the walk still runs first. It also relies on the property being writable from outside, which is probably not something to depend on. The class comment says members should not be added to or removed from this object and that protocol-specific work belongs in derived classes. So I do not want a helper method or a stored "override" field. New constructors fit that constraint. They add no state and no methods, and derived plugin classes can chain to them just as they chain to the existing ones.

The shape I want is a single place where the scope is decided. I will give the full constructor a ninth parameter, a nullable `uint? hierarchyMatchScope`, and move the base call and the body there. When the value is present, that constructor assigns it to `HierarchyMatchScope` and returns without walking. When it is null, it runs exactly the walk it runs today. `CompatibilityType` moves ahead of the branch so both paths set it. Before, it was assigned after two local initialisations, which has no observable effect, so the move changes nothing.

The existing eight-argument signature must stay, because derived classes and other code may call it. It becomes a thin chain into the nine-argument one with `null`, so it keeps computing the scope as before. Its summary comment claims that all other constructors end there, which would now be false. That text moves to the nine-argument constructor, and the eight-argument one gets a short comment saying it computes the scope from the tree.

For convenience I add three explicit-scope overloads that mirror the common existing ones. The first is id, name and scope. The second is id, name, consumable, removable and scope. The third is id, name, image, consumable, removable and scope, and it chains straight into the nine-argument constructor with null group values. The other two chain into that third one. The scope parameter is a plain `uint` on these overloads, so callers cannot pass null by accident. The nullable exists only on the final constructor.

The duplicate walk in the six-argument constructor's body now has to go. It was harmless before, because it recomputed the same number. Once an explicit scope exists, a body that recomputes from the tree is exactly the kind of code that would silently undo a supplied value if a scoped path were ever routed through it. With the body gone, that constructor becomes a pure chain into the eight-argument one and therefore into the null-scope path. The result for its callers is unchanged, because the walk already happened in the constructor it chains to. Its comment said the repeat yields the same level, and it is rewritten to say the chained constructor computes the scope.

I checked overload resolution carefully, since this class already has many constructors. The new (id, name, uint) overload cannot collide with (id, name, bool), because there is no implicit conversion between `bool` and `uint`. An integer literal such as 1 converts to `uint` as a constant, but not to `bool`. The new six-parameter (id, name, bool, bool, uint) overload differs from the existing (id, name, string, bool, bool) in the fourth position. A `null` or string there still picks the old one, and a `bool` picks the new one. The eight-argument chain passes eight arguments and the nine-argument chain passes nine, so neither can pick the other. The device catalog call with an id cast to `uint` and a name still binds to the three-argument constructor and gets the walked scope of today.

Here is a worked example. A diagnostics object created with id 0 and name "Diagnostics" under a protocol object whose parent is a protocol gives `HierarchyMatchScope` 2 today and will still give 2. The same object created through the new id, name and scope overload with scope 1 gets 1. No walk is performed, whatever the parent chain looks like. A parentless object built through an old constructor gets 0 as before, and with an explicit 3 it gets 3.

Explicit 0 is a legitimate value and must not be confused with "not supplied". That is why the choice hangs on `HasValue` and not on comparing against zero. I add no upper bound check. The meaning of large scopes belongs to the base class's matching logic, and the walk itself already produces whatever depth the tree has, so clamping only explicit values would be inconsistent.

The copy constructor does not recompute the scope and takes it from the base copy. That is exactly right for explicit scopes too. A copied object keeps the value it was given and does not fall back to a walk from its new position. I extend its comment to say so, because that is now a property callers may rely on.

A test should pin down four things. Each pre-existing constructor still yields the walked level, including the six-argument one whose body changed: 2 for sub-object, protocol object, protocol, and 0 with no parent. Each new overload yields exactly the supplied value, including 0, regardless of depth. `CompatibilityType` is `SUBPROTOCOL_OBJECT` on both the explicit and computed paths. Copying an object built with an explicit scope preserves that scope.

@@ -43,6 +43,10 @@
          this(parentServiceObject, id, name, null, true, true)
       {
       }
+      public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, uint hierarchyMatchScope) :
+         this(parentServiceObject, id, name, null, true, true, hierarchyMatchScope)
+      {
+      }
       /// <summary>
       /// Constructors without an id use NO_ID, which lies outside the enum values below.
       /// </summary>
@@ -58,6 +62,11 @@
          this(parentServiceObject, id, name, null, isConsumable, isRemovable)
       {
       }
+      public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, bool isConsumable, bool isRemovable,
+         uint hierarchyMatchScope) :
+         this(parentServiceObject, id, name, null, isConsumable, isRemovable, hierarchyMatchScope)
+      {
+      }
       public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, string name, string imageUri, bool isConsumable) :
          this(parentServiceObject, NO_ID, name, imageUri, isConsumable, true)
       {
@@ -67,39 +76,53 @@
       {
       }
       /// <summary>
-      /// This chains to the full constructor, which sets the type and scope; the walk below repeats
-      /// it and yields the same level.
+      /// This chains to the full constructor, which sets the type and computes the scope from the tree.
       /// </summary>
       public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, string imageUri,
          bool isConsumable, bool isRemovable) :
          this(parentServiceObject, id, name, imageUri, null, null, isConsumable, isRemovable)
       {
-         uint level = 0;
-         ProjectTreeItemModel currentRoot = this;
-         CompatibilityType = CompatiblityTypes.SUBPROTOCOL_OBJECT;
+      }
+      /// <summary>
+      /// Like the constructor above, but uses the given scope instead of walking up the tree.
+      /// </summary>
+      public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, string imageUri,
+         bool isConsumable, bool isRemovable, uint hierarchyMatchScope) :
+         this(parentServiceObject, id, name, imageUri, null, null, isConsumable, isRemovable, hierarchyMatchScope)
+      {
+      }
 
-         while (!(currentRoot is ProtocolModel) && currentRoot.Parent != null)
-         {
-            currentRoot = currentRoot.Parent;
-            ++level;
-         }
-
-         HierarchyMatchScope = level;
+      /// <summary>
+      /// Computes the scope from the tree; chains to the full constructor with no explicit scope.
+      /// </summary>
+      public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, string imageUri,
+         string groupName, string groupImageUri, bool isConsumable, bool isRemovable) :
+         this(parentServiceObject, id, name, imageUri, groupName, groupImageUri, isConsumable, isRemovable, null)
+      {
       }
 
       /// <summary>
       /// All other constructors end here; the final base argument is always true for sub-protocol
-      /// objects.
+      /// objects. When hierarchyMatchScope is null the scope is computed from the tree; otherwise
+      /// the given value is used as is.
       /// </summary>
       public SubProtocolObjectModel(ProtocolObjectModel parentServiceObject, uint id, string name, string imageUri,
-         string groupName, string groupImageUri, bool isConsumable, bool isRemovable) :
+         string groupName, string groupImageUri, bool isConsumable, bool isRemovable, uint? hierarchyMatchScope) :
       base(parentServiceObject, id, true, name, imageUri, groupName, groupImageUri, true, isConsumable, isRemovable, true)
       {
+         CompatibilityType = CompatiblityTypes.SUBPROTOCOL_OBJECT;
+
+         if (hierarchyMatchScope.HasValue)
+         {
+            // An explicit scope replaces the tree walk entirely, including an explicit 0.
+            HierarchyMatchScope = hierarchyMatchScope.Value;
+            return;
+         }
+
          // Counts parent links from this item up to the nearest ProtocolModel; a sub-object under
          // a protocol object under a protocol gives 2.
          uint level = 0;
          ProjectTreeItemModel currentRoot = this;
-         CompatibilityType = CompatiblityTypes.SUBPROTOCOL_OBJECT;
 
          // Without a ProtocolModel ancestor the walk stops at the root and counts every level; a
          // null parent leaves the scope at 0.
@@ -113,7 +136,8 @@
       }
 
       /// <summary>
-      /// The scope is not recomputed here; it comes from the base copy.
+      /// The scope is not recomputed here; it comes from the base copy, so an explicitly supplied
+      /// scope is carried over unchanged.
       /// </summary>
       public SubProtocolObjectModel(SubProtocolObjectModel subObject) :
          base(subObject)
